When a navigation node's destination slot cannot be resolved, the unit is told to walk to the spot it already stands on, and the vector the designer configured is never considered. In that case the unit should head for the configured vector. If that is unusable too, or the destination found has coordinates that are not real numbers, the node should fail without requesting navigation. Settings from an earlier use of a recycled node must not leak into this choice. The data check should also reject a node with no destination, instead of throwing, and a vector with non-finite coordinates.

In Update the destination comes from GetVector3ByIndex, with unit.Position as the value to use when destination_vector_index is out of range. The node then goes straight on to take a navigation event from the pool. So an index that leads nowhere is not treated as a failure: it becomes a request to go where the unit already is. The designer sees a unit that stands still, with nothing pointing at the configuration.

The value that ought to be used is already at hand. ReadArgsFromPb parses the configured literal into args_.destination, but it throws away the result of ParseVector3, and Update does not consult the parsed vector when it picks its fallback. CheckData returns the result of that same call, so the outcome of parsing is plainly available as a bool. I want loading to remember whether the literal is usable and Update to rely on that.

I keep a separate fallback_destination next to the index. It holds the literal when it parses to finite coordinates, and otherwise no_destination, a vector of NaN. Passing args_.destination directly would be shorter, but after a failed parse that field may hold zero or something left from before, and neither says that nothing was configured. A NaN vector cannot be confused with a place on the map, so a single finiteness test after the lookup covers an unresolved slot without a literal as well as a slot that somehow holds broken numbers.

Take a unit at (10, 0, 5), an index out of range and a literal that parses to (30, 0, 12). The present lines give (10, 0, 5) as the destination; the new ones give (30, 0, 12). If the literal is empty instead, and ParseVector3 refuses it as I expect, the present lines still give (10, 0, 5), while the new ones get NaN back from the lookup and return false before any event is taken from the pool. With a slot that resolves to (7, 0, 7), both versions use (7, 0, 7), whatever the literal says.

I considered making ReadArgsFromPb return false when the literal does not parse. That would be too harsh, because a node that names a slot and leaves the literal blank is a reasonable setup and loads today. It goes on loading, and it only fails at run time if the slot cannot be resolved either. An in-range slot that was never written still yields Vector3.zero. I leave that alone, since zero is also a legitimate coordinate and this node has no means of telling the two apart. For the same reason, a literal of zero counts as a real fallback and sends the unit to the origin, which designers should know.

Recycle hands the node back to MCommonObjectPool with its fields untouched. Once the literal influences movement, a leftover from an earlier configuration would matter, for example if a later load stops before reaching the parse. I therefore clear args_.destination, fallback_destination and the index before the release. The node is registered through MCreateAINodeHelper<MAINavigationTo>.Init, and since the class name and its construction stay as they are, that registration needs no change.

CheckData has the matching gap on the validation side. It reads nodeData.Destination.Value directly, so a node with no Destination message throws instead of being reported as bad data. It should answer false. It should also refuse a literal that parses to NaN or infinity, because Update would never use one as a fallback; whether ParseVector3 lets such text through still has to be checked, but the test is cheap. Ordinary finite literals keep the answer they get now.

Tests should pin down an out-of-range index with a good literal, the same index with an unparseable literal where no navigation event may be fired, and a resolved slot that wins over the literal. A node that is recycled and then loaded with a blank literal should not walk to its earlier destination. For CheckData, a missing Destination and a non-finite vector should both give false, and a plain vector should give true.

@@ -2,6 +2,8 @@
  * Behavior-tree action node that starts pathfinding to a destination held in a blackboard vector.
  * Update will not start while the unit is already navigating. Otherwise it reads the slot resolved
  * by ReadArgsFromPb and fires a global navigation event with zero ranges and no target entity.
+ * The configured vector literal stands in when that slot cannot be resolved. Without a usable
+ * destination the node fails and no event is fired.
  * CheckData validates the configured vector literal.
  */
 using MoonCommonLib;
@@ -40,9 +42,13 @@
                 return false;
             }
             var shared_data = ai_comp.GetSharedData();
-            // An out-of-range index falls back to the unit's own position. An in-range slot that
-            // was never written returns Vector3.zero.
-            var destination = shared_data.GetVector3ByIndex(destination_vector_index, unit.Position);
+            // An out-of-range index falls back to the configured literal, or to no_destination when
+            // the literal is unusable. An in-range slot that was never written returns Vector3.zero.
+            var destination = shared_data.GetVector3ByIndex(destination_vector_index, fallback_destination);
+            if(!IsFinite(destination))
+            {
+                return false;
+            }
 
             var evt = MEventPool<MNavigationEventArgs>.GetEvent();
 			evt.IsAIAction = true;
@@ -74,23 +80,48 @@
                 return false;
             }
 
-            data.Destination.Value.ParseVector3(ref args_.destination);
+            // An empty or broken literal does not fail loading. The node then depends on the named
+            // slot alone.
+            var has_literal = data.Destination.Value.ParseVector3(ref args_.destination) && IsFinite(args_.destination);
+            fallback_destination = has_literal ? args_.destination : no_destination;
             destination_vector_index = MSharedData.CreateIndexByName(data.Destination.Name, MSharedDataType.kSharedDataVector);
             return true;
         }
 
         public override void Recycle()
         {
+            // A pooled node must not carry its old destination into the next configuration.
+            args_.destination = Vector3.zero;
+            fallback_destination = no_destination;
+            destination_vector_index = uint.MaxValue;
             MCommonObjectPool<MAINavigationTo>.Release(this);
         }
 
         public override bool CheckData(object data)
         {
             var nodeData = (PbLocal.MAINavigationTo)data;
+            if (nodeData.Destination == null)
+            {
+                return false;
+            }
             Vector3 v3 = Vector3.zero;
-            return nodeData.Destination.Value.ParseVector3(ref v3);
+            return nodeData.Destination.Value.ParseVector3(ref v3) && IsFinite(v3);
         }
 
+        private static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+        }
+
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        // Marks "nowhere to go". NaN cannot be mistaken for a real position, unlike Vector3.zero.
+        private static readonly Vector3 no_destination = new Vector3(float.NaN, float.NaN, float.NaN);
+
         private uint destination_vector_index = uint.MaxValue;
+        private Vector3 fallback_destination = no_destination;
     }
 }
